An on-demand trend read fails with a sequence mismatch when the sensor's last accepted data frame simply arrives a second time, although no data is missing. A verbatim repeat of that frame should be ignored and the read should carry on. Any other out-of-order frame must still fail as it does now.

OnResponseAsync compares each frame's sequence number with what the collector expects next, and any difference stores ErrorLvdau.SequenceMismatch and returns false, which ends the listen. That is right for a lost frame, because the trend would have a hole in it. It is too strict for a notification delivered twice: the payload is already in the collector, the repeat adds nothing and loses nothing, yet the whole measurement is given up.

I want to recognise a repeat by its full content, not by its number alone. A frame that reuses the last number with different bytes means something is really wrong, and accepting it silently would hide that. So I keep a copy of the last frame handed to the collector and compare against it only inside the mismatch branch. A frame the collector expects therefore never reaches the comparison and is collected as today, even if its bytes equal the previous ones. I take a copy instead of keeping the reference because the transporter may reuse its buffer, in which case every frame would look like a repeat of itself.

Suppose frame 4 has been accepted and the collector now expects 5. If frame 4 arrives again byte for byte, the present code stores the mismatch and returns false; the new code returns true, collects nothing, and frame 5 is then accepted normally. If frame 6 arrives instead, or a frame numbered 4 with another payload, both versions store the mismatch and stop. A repeat of frame 3 at that point also still fails, since only the last accepted frame is remembered.

The remembered frame has to be cleared when a new collector is created, otherwise a stray first frame could match the end of an earlier read. This relies on GetNextSequenceNumber only reporting the expected number without advancing it, which its name suggests but which still has to be checked. A sensor that repeats one frame forever would keep the listen open, which I accept. Tests should pin down the verbatim repeat, the same number with a changed payload, a skipped number, and a second read on the same processor.

@@ -40,6 +40,11 @@
         private SmartSensorTrend _measurement;
         private short _expectedCount;
         private TrendDataCollector _collector;
+
+        /// <summary>
+        /// Copy of the last frame passed to the collector, used to recognise a repeated frame.
+        /// </summary>
+        private byte[] _lastFrame;
         private CommandError _error;
         private SmartSensorNameplate _nameplate;
         private string _firmwareVersion;
@@ -111,6 +116,7 @@
             else
             {
                 _collector = new TrendDataCollector(_firmwareVersion, _expectedCount);
+                _lastFrame = null;
 
                 var askData = SmartSensorRequestFactory.BuildRequestFrame((byte)Direction.Request, (byte)Lvdau.OnDemand);
                 await Transporter.WriteAndListenNotifyUntilCompletedAsync(askData, OnResponseAsync, this, 3);
@@ -123,9 +129,16 @@
             // Bytes 1 and 2 of each frame hold the sequence number, and the payload starts at byte
             // 3.
             var senquenceNumber = ByteUtils.ToLittleEndian(BitConverter.ToInt16(data, 1));
-            // An out-of-order frame stores the error and returns false to end the listen.
+            // An out-of-order frame stores the error and returns false to end the listen, unless it
+            // is an exact repeat of the last collected frame.
             if (senquenceNumber != _collector.GetNextSequenceNumber())
             {
+                // The payload of a repeated frame is already collected, so the frame is skipped.
+                if (_lastFrame != null && data.SequenceEqual(_lastFrame))
+                {
+                    return Task.FromResult(true);
+                }
+
                 _error = new CommandError(CommandErrorType.Lvdau) { Code = ErrorLvdau.SequenceMismatch };
                 return Task.FromResult(false);
             }
@@ -134,6 +147,8 @@
             var length = data.Length - 3;
 
             _collector.Collect(data.Skip(3).Take(length).ToArray(), senquenceNumber);
+            // Copied, as the transporter may reuse the buffer for the next notification.
+            _lastFrame = data.ToArray();
             // The measurement is rebuilt from the collector's last trend, using the motor config
             // selected from the nameplate.
             if (_collector.IsSequenceStart())
